Most element tests stop after the first use of the element. A platform is followed only up to its second end. A switch's responses are checked switching off on time only once. The rotating gate is checked only on a turn that is cut short. The ammo switch is checked only until it spawns. The event zone is checked for a single pass in and out. Levels use these elements again and again, so a fault that appears only on a second turn, a second touch or a second pass would go unnoticed. Each test should also check the element's next use.

The tests in this file set up one element each, move the player or call the element directly between engine steps, and check the state. They show clearly what each element does the first time. Almost none of them go on to show that the element is left in a state where it works again. A moving element, a timed switch, a rotating response and a trigger zone all have to reset internal state, such as direction, wait counters, on/off flags, start angles or overlap tracking. Bugs in that kind of reset appear only on the second round. So the plan is to extend the existing scenarios instead of writing new fixtures. The setup is already there, and the timings the comments establish carry over directly.

For the platform, the test comments give the timeline exactly. It arrives at 1 on the fourth step. The next five steps hold it there: three wait frames, one counted over and one to start again. Eight moves then reach -1, and the final Step(5) leaves it at -0.75 with one move made. The platform is now heading right at 0.25 a frame. Seven more steps take it from -0.75 to exactly 1. If the wait at the far end behaves as it did the first time, Engine.Step(5) leaves it at 1. The next single step moves it to 0.75, and seven more bring it to -1 again. This checks that the wait counter and the turn both reset after a full cycle. The player was lifted to (-1, 5) and is no longer on the platform, so his x of -1 should stay put while the platform crosses under him. I assert that as well, because it pins down that the carrying stopped for good and not just for one frame.

For the switch, the current test works out the switch-off time. The touch is seen on the first of the ten steps. The lamp still shows switchSprite after Step(10) plus Step(49), which is 59 steps, and it is dark on the 60th. The test ends with a second touch after the 180-frame reset, seen on the last single Engine.Step(), and at that point the lamp is lit again. It never checks that this second activation also switches off on time. A switch that forgot to rearm its timer would keep the lamp lit forever, and the test would still pass.

So I continue with the same arithmetic. Engine.Step(58) makes 59 steps since the second touch, and the lamp should still show switchSprite. The gate should have finished its second quarter turn to 270 around (30, -0.5), which puts its position at (30.5, -0.5). That holds because the first use reached 270 within ten steps of the touch and the gate only turns back on switch-off. One more step should turn the lamp dark. After Engine.Step(20) the gate should be back at angle 0 and position (30, 0), which mirrors the first switch-off exactly. The door stays hidden throughout, as it did after the first use.

The 180-frame window does not get in the way here. The second touch came about 2 frames after the first reset, and everything I check falls within 80 steps of it. No further reset or touch happens during the extension. The player simply stays on the switch, as he did during the first use.

The rotating-response test switches the gate off midway. It shows that the gate turns back to its recorded start of 30 instead of going on to 300. The return takes five steps of 9 degrees, and Step(10) gives it ample time. What the test does not show is that the recorded start survives this interruption. If the element overwrote its start angle when switched off midway, or kept a stale step count, the next full turn would end somewhere else. So I call switchOn again, step ten frames and expect exactly 300, which is 30 minus 90 wrapped. Then I call switchOff, step ten more and expect 30. That is a full turn and return after a partial one, on the same instance.

For the ammo switch, the test establishes the rule "ammo left means nothing spawns and the switch shows off". It then empties the bomb and gets three pickups at (5, 5). The next use is the case where the weapon has ammo again. Without it, a switch that keeps spawning once it has spawned, or that sticks on the on sprite, would go unnoticed. I call TTWeaponsClient.shared.IncreaseWeaponAmount(bomb, 5), which the test already uses with -999, so the bomb has ammo again. With the player at (0, -5) the switch should show switchOffSprite. Stepping back onto it should leave the count of TTConsumableElement at three and the sprite still off.

I considered emptying the bomb a second time and expecting six pickups. That depends on whether the switch rearms while its previous pickups are still lying uncollected at (5, 5), and nothing in the test pins that down. The refill case rests on the rule that the first half of the test already asserts, so it is the safer claim.

For the event zone, the current check is one pass: "in " after entering, "in out" after leaving. Two things are missing. The first is that standing inside for several frames does not fire enter again. The second is that a second pass reports both events again. Since the handlers append to one string, a second enter would make "in outin ", which is hard to read. So I change the exit listener to append "out " with a trailing space, as the enter listener already has. The existing assertion then reads "in out ". It is the same check with the same strength, just matched to the new separator.

After the first entry I step three frames with the player still at the origin and expect "in " unchanged. The leave gives "in out ", re-entering gives "in out in ", and leaving again gives "in out in out ". The rock still sits in the zone the whole time, so this also shows that the zone keeps ignoring it across the player's repeated passes.

I am leaving the spring and the breakable alone. The breakable destroys itself, so it has no second use. A second spring launch would mean waiting for the box to rise at about 33.333 and fall back under gravity. That takes a number of frames this test does not establish, and I would be guessing.

I also update the header comment. It says the player is moved onto or off elements and outcomes are checked. It should also say that an element's second use is checked wherever the element can be used again, so the purpose of the longer tests is stated in one place. The test method names still describe their scenarios, so I keep them unchanged.

No helper, fixture or production type changes. Every call in the new lines is already used in this file in the same way: Engine.Step, Assert.Equal and Assert.Same, Near, switchOn and switchOff, IncreaseWeaponAmount and Object.FindObjectsOfType. No existing check is removed or loosened. The one altered assertion changes only because its expected string now includes the trailing space from the exit listener.

@@ -1,7 +1,8 @@
 /*
  * Exercises level elements, including moving platforms, springs, switches with their responses,
  * the ammo switch, breakables and event zones. The player is moved onto or off them between engine
- * steps and the outcomes are checked. The Trigger helper gives each element a trigger
+ * steps and the outcomes are checked; where an element can be used again, its second use is
+ * checked as well. The Trigger helper gives each element a trigger
  * BoxCollider2D, and Near compares positions to a thousandth of a unit. Speed 10 moves 0.25 units
  * a frame in both moving-element tests.
  */
@@ -45,6 +46,20 @@
 		player.transform.position = new Vector3(-1, 5);
 		Engine.Step(5);
 		Assert.Equal(-0.75f, platform.transform.position.x);
+		Assert.Equal(-1f, player.transform.position.x);
+		// Seven more moves of 0.25 take it from -0.75 back to the far end at 1, and the player
+		// is still left behind at x -1.
+		Engine.Step(7);
+		Assert.Equal(1f, platform.transform.position.x);
+		Assert.Equal(-1f, player.transform.position.x);
+		// At this end it waits through the same five frames as the first time before turning.
+		Engine.Step(5);
+		Assert.Equal(1f, platform.transform.position.x);
+		Engine.Step();
+		Assert.Equal(0.75f, platform.transform.position.x);
+		// Seven more moves cross back to -1 on the second round.
+		Engine.Step(7);
+		Assert.Equal(-1f, platform.transform.position.x);
 		Assert.Equal(-1f, player.transform.position.x);
 	}
 
@@ -141,6 +156,20 @@
 		Engine.Step();
 		// After 100 more frames, past the reset, the same touch lights the lamp again.
 		Assert.Same(lamp.switchSprite, lamp.characterSpriteRenderer.sprite);
+
+		// The second use switches off on time as well: 59 frames from the touch the lamp is still
+		// lit and the gate has made its quarter turn again.
+		Engine.Step(58);
+		Assert.Same(lamp.switchSprite, lamp.characterSpriteRenderer.sprite);
+		Assert.Equal(270f, gate.transform.eulerAngles.z, 3);
+		Near(new Vector3(30.5f, -0.5f), gate.transform.position);
+		// On the 60th frame the lamp goes dark, and 20 frames later the gate is back.
+		Engine.Step();
+		Assert.Same(dark, lamp.characterSpriteRenderer.sprite);
+		Engine.Step(20);
+		Assert.Equal(0f, gate.transform.eulerAngles.z, 3);
+		Near(new Vector3(30, 0), gate.transform.position);
+		Assert.False(door.activeSelf);
 	}
 
 	[Fact]
@@ -159,6 +188,14 @@
 		gate.switchOff();
 		Engine.Step(10);
 		// Switched off halfway, the gate turns back to its start of 30 instead of going on to 300.
+		Assert.Equal(30f, gate.transform.eulerAngles.z, 3);
+		// Used again, the gate still knows its start: the whole quarter turn ends at 300 after ten
+		// frames, and switched off there it turns all the way back to 30.
+		gate.switchOn();
+		Engine.Step(10);
+		Assert.Equal(300f, gate.transform.eulerAngles.z, 3);
+		gate.switchOff();
+		Engine.Step(10);
 		Assert.Equal(30f, gate.transform.eulerAngles.z, 3);
 	}
 
@@ -196,6 +233,17 @@
 		Assert.Equal(3, spawned.Length);
 		Assert.All(spawned, item => Assert.Equal(new Vector3(5, 5), item.transform.position));
 		Assert.Same(button.switchOffSprite, sprite.sprite);
+
+		// Adding 5 gives the bomb ammo again, so the switch shows off while the player is away
+		// and stepping back on spawns nothing more.
+		TTWeaponsClient.shared.IncreaseWeaponAmount(bomb, 5);
+		player.transform.position = new Vector3(0, -5);
+		Engine.Step();
+		Assert.Same(button.switchOffSprite, sprite.sprite);
+		player.transform.position = Vector3.zero;
+		Engine.Step();
+		Assert.Equal(3, Object.FindObjectsOfType<TTConsumableElement>().Length);
+		Assert.Same(button.switchOffSprite, sprite.sprite);
 	}
 
 	[Fact]
@@ -222,14 +270,24 @@
 		Make("Rock", Vector3.zero, typeof(BoxCollider2D));
 		string seen = "";
 		zone.onEnterHandler.AddListener(() => seen += "in ");
-		zone.onExitHandler.AddListener(() => seen += "out");
+		zone.onExitHandler.AddListener(() => seen += "out ");
 		var player = Player(new Vector3(0, 5));
 		Engine.Step();
 		player.transform.position = Vector3.zero;
 		Engine.Step();
 		Assert.Equal("in ", seen);
-		player.transform.position = new Vector3(0, 5);
-		Engine.Step();
-		Assert.Equal("in out", seen);
+		// Staying inside for more frames reports nothing further.
+		Engine.Step(3);
+		Assert.Equal("in ", seen);
+		player.transform.position = new Vector3(0, 5);
+		Engine.Step();
+		Assert.Equal("in out ", seen);
+		// A second pass is reported again, both coming in and going out.
+		player.transform.position = Vector3.zero;
+		Engine.Step();
+		Assert.Equal("in out in ", seen);
+		player.transform.position = new Vector3(0, 5);
+		Engine.Step();
+		Assert.Equal("in out in out ", seen);
 	}
 }
